Formatting only cleans up the update server address. Every path list is used exactly as typed, and these lists are often edited by hand in the JSON settings. That means forward slashes, stray spaces, a missing or extra ".\" prefix, case-only duplicates, and even rooted or ".." paths all get through. Formatting should bring UpdateFiles, both exclusion lists, InstallPairs and DeleteOldFiles into the same relative, backslash-separated form the defaults use. It should reject entries that point outside the install folder, and it should leave the whole configuration untouched when anything fails.

Today `Formatting` does one thing. It passes `UpdateServer` through `GeneralRegex.UrlFormatting` inside a try block, assigns the result, and returns true. Any exception becomes false. Every other setting with a path in it is stored exactly as the deserializer produced it. The class comments describe conventions: `UpdateFiles` entries are relative with backslash separators, `InstallPairs` keys start with `.\`, and `DeleteOldFiles` keys carry no prefix. Nothing enforces these conventions. They hold for the defaults only because someone typed them carefully.

This object is probably loaded from a JSON file and then edited by people on site, so the conventions can drift easily. Someone writes "en-US/SyncPlanLite.resources.dll" with a forward slash. Someone adds "SyncPlanLite.dll " with a trailing space. Someone lists "logs\" with a trailing separator, or repeats an entry with different casing. Any code that compares these strings against real file names or against each other then quietly disagrees. An exclusion can stop matching, or a file can be fetched twice. Worse, an entry like "..\other\file.dll" or "C:\Windows\x.dll" would make the updater or the cleanup step reach outside the install folder. Nothing here notices that.

The natural home for the fix is `Formatting`. It is already the one step that turns loaded text into canonical values, and it already reports failure through its return value instead of throwing. Callers that check that bool get the new checks without any new call. A separate validation method would need every caller to remember it, and it would leave the server normalized while the paths stayed raw. That is the half-formatted state I want to avoid.

I define one canonical form for a relative path. I trim whitespace and turn every forward slash into a backslash. I collapse runs of backslashes into one, strip any number of leading `.\`, and drop trailing backslashes. After that, I reject the entry with a `FormatException` if it is empty, is just ".", still starts with a backslash (a rooted or UNC path), contains a colon (a drive letter or stream), or has a ".." segment. Every list shares this single rule, so an exclusion and an update entry for the same file end up spelled identically.

The string arrays go through a helper that keeps the first occurrence of each path and drops later duplicates, comparing without regard to case. Windows file names behave that way, and every default here is a Windows-style path. Order is kept, so a caller that walks `UpdateFiles` still sees the entries in the order they were written.

The two dictionaries need more care. Canonical keys can collide: "ikvm" and "ikvm\" both become "ikvm". If both entries say Directory, merging them is harmless. If one says File and the other says Directory, there is no right answer, so Formatting fails. For `InstallPairs` I normalize the key body and then put the `.\` prefix back, which keeps the documented shape. "Release/setup.exe" becomes ".\Release\setup.exe". `DeleteOldFiles` gets no prefix, as its comment already describes. The rebuilt dictionaries use `StringComparer.OrdinalIgnoreCase`, so collisions are found the same way the arrays find duplicates. Lookups afterwards also ignore case. That is a visible difference for any caller that looked a key up with different casing, and for Windows paths it is the more correct behaviour.

The existing comment at the top of `Formatting` promises that `UpdateServer` keeps its previous text when formatting fails, and I want that promise to cover everything. So every normalized value goes into a local first: the server, three arrays and two dictionaries. The properties are assigned only after all six succeed. A bad path therefore leaves the server raw too, instead of committing the server and then failing. This is a caller-visible change. A configuration with a valid server but a "..\logs" exclusion used to return true with a formatted server. Now it returns false and nothing changes. I update the comment to state the wider guarantee.

Null lists stay null. A JSON file can set `UpdateFiles` to null, and that passes today. Turning it into a failure would break configurations that currently load, and that is not what this task is about. An empty or whitespace entry inside a list is different: it can never name a file, so it fails.

Two worked inputs show the difference. With `UpdateFiles` set to "./en-US/SyncPlanLite.resources.dll", "SyncPlanLite.dll" and "syncplanlite.dll", the present code returns true and keeps all three strings unchanged. The new code returns true and leaves two entries: "en-US\SyncPlanLite.resources.dll" and "SyncPlanLite.dll". With `UpdateExclusionDirectories` set to "update" and "..\logs" and a server like "http://host:1", the present code returns true and rewrites the server. The new code returns false, and both the server and the list keep their original text.

The defaults are already canonical. Every `UpdateFiles` entry, both exclusion lists, and every `DeleteOldFiles` key pass through unchanged. That includes the key with Korean characters and spaces, which has no colon and no "..". Each `InstallPairs` key loses its `.\`, keeps its body, and gets the prefix back, so it comes out the same. The existing tests build a configuration with only a custom server and default lists, so their results and `UpdateServer` values stay as they are.

Comments have to follow the behaviour. The file header says Formatting only rewrites `UpdateServer`, so I extend it. The `UpdateFiles`, `InstallPairs` and `DeleteOldFiles` summaries gain a sentence on what Formatting does to their entries. The exclusion lists get a short summary saying they share the same rule. No new import is needed: `StringComparer`, `FormatException` and `StringComparison` live in System, and `HashSet` and `List` live in System.Collections.Generic, both already imported.

Tests should pin down several cases. Forward slashes, whitespace and a leading `.\` are canonicalized in every list. Case-only duplicates collapse to the first spelling. An `InstallPairs` key without the prefix gains it. Colliding dictionary keys with equal FileType merge, and keys with conflicting FileType make Formatting return false. A rooted path, a drive path and a ".." segment each return false and leave `UpdateServer` untouched. A null list survives as null while the call still returns true.

@@ -3,7 +3,8 @@
  * cover the server to fetch from, which relative paths to fetch or skip, and path lists tagged as
  * file or directory. They also cover switches for full, launcher-only or stopped updates, and a
  * timeout. Formatting is the only behavior: it rewrites UpdateServer through
- * GeneralRegex.UrlFormatting and reports success as a bool.
+ * GeneralRegex.UrlFormatting, brings every path list into one canonical relative form, and
+ * reports success as a bool, changing nothing unless every value formats.
  */
 using NLog;
 using SmartGanttConfiguration.launcher;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Paths are relative and use backslash separators; the two resource entries sit in culture
-        /// subfolders.
+        /// subfolders. Formatting trims each entry, turns forward slashes into backslashes, drops a
+        /// leading .\ and trailing separators, removes case-insensitive duplicates, and fails on
+        /// rooted paths, drive letters or .. segments.
         /// </summary>
         public string[] UpdateFiles { get; set; } = 
         {
@@ -49,6 +52,10 @@
 
         public bool IsConfigUpload { get; set; } = true;
 
+        /// <summary>
+        /// Both exclusion lists are canonicalized by Formatting with the same rule as UpdateFiles,
+        /// so an exclusion and an update entry for the same path end up spelled alike.
+        /// </summary>
         public string[] UpdateExclusionFiles { get; set; } = 
         {
             @"Config.yml"
@@ -66,7 +73,10 @@
         /// <summary>
         /// Each key is a path starting with .\ and each value says whether it names a file or a
         /// folder; keys must stay distinct, because a repeated key in this initializer throws
-        /// ArgumentException when the object is built.
+        /// ArgumentException when the object is built. Formatting canonicalizes each key like
+        /// UpdateFiles and puts the .\ prefix back; keys that become equal are merged when their
+        /// FileType agrees and make Formatting fail when it does not. The rebuilt dictionary
+        /// compares keys without regard to case.
         /// </summary>
         public Dictionary<string, FileType> InstallPairs { get; set; } = new Dictionary<string, FileType>
         {
@@ -77,7 +87,8 @@
         };
         /// <summary>
         /// Same path-to-FileType shape as InstallPairs, but the paths carry no .\ prefix, and ikvm
-        /// is the only Directory entry.
+        /// is the only Directory entry. Formatting canonicalizes and merges its keys the same way
+        /// as InstallPairs, without adding any prefix.
         /// </summary>
         public Dictionary<string, FileType> DeleteOldFiles { get; set; } = new Dictionary<string, FileType>
         {
@@ -112,11 +123,24 @@
 
         public bool Formatting()
         {
-            // If UrlFormatting throws, the assignment never runs, so UpdateServer keeps its
-            // previous text and the method returns false instead of passing the exception on.
+            // Every value is formatted into a local first. If UrlFormatting or a path check throws,
+            // no assignment runs, so UpdateServer and all path lists keep their previous contents
+            // and the method returns false instead of passing the exception on.
             try
             {
-                UpdateServer = GeneralRegex.UrlFormatting(UpdateServer);
+                string updateServer = GeneralRegex.UrlFormatting(UpdateServer);
+                string[] updateFiles = NormalizePaths(UpdateFiles);
+                string[] exclusionFiles = NormalizePaths(UpdateExclusionFiles);
+                string[] exclusionDirectories = NormalizePaths(UpdateExclusionDirectories);
+                Dictionary<string, FileType> installPairs = NormalizePairs(InstallPairs, true);
+                Dictionary<string, FileType> deleteOldFiles = NormalizePairs(DeleteOldFiles, false);
+
+                UpdateServer = updateServer;
+                UpdateFiles = updateFiles;
+                UpdateExclusionFiles = exclusionFiles;
+                UpdateExclusionDirectories = exclusionDirectories;
+                InstallPairs = installPairs;
+                DeleteOldFiles = deleteOldFiles;
 
                 return true;
             }
@@ -124,6 +148,87 @@
             {
                 return false;
             }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new FormatException("Path entry is empty.");
+            }
+
+            string normalized = path.Trim().Replace('/', '\\');
+            while (normalized.Contains(@"\\"))
+            {
+                normalized = normalized.Replace(@"\\", @"\");
+            }
+            while (normalized.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+            normalized = normalized.TrimEnd('\\');
+
+            if (normalized.Length == 0 || normalized == "." || normalized.StartsWith(@"\", StringComparison.Ordinal) || normalized.Contains(":"))
+            {
+                throw new FormatException($"Path '{path}' is not a relative path.");
+            }
+
+            foreach (string segment in normalized.Split('\\'))
+            {
+                if (segment == "..")
+                {
+                    throw new FormatException($"Path '{path}' leaves the install directory.");
+                }
+            }
+
+            return normalized;
+        }
+
+        private static string[] NormalizePaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string normalized = NormalizePath(path);
+                if (seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static Dictionary<string, FileType> NormalizePairs(Dictionary<string, FileType> pairs, bool dotPrefix)
+        {
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, FileType> result = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, FileType> pair in pairs)
+            {
+                string key = dotPrefix ? @".\" + NormalizePath(pair.Key) : NormalizePath(pair.Key);
+                if (result.TryGetValue(key, out FileType existing))
+                {
+                    if (existing != pair.Value)
+                    {
+                        throw new FormatException($"Path '{pair.Key}' is listed as both {existing} and {pair.Value}.");
+                    }
+                    continue;
+                }
+
+                result.Add(key, pair.Value);
+            }
+
+            return result;
         }
     }
 }
